Union treats an empty rectangle as if it occupied a real spot, so a bounding box gathered from RectangleF.Empty, or from a list that includes blank rectangles, is dragged out to the origin and comes back too large. Callers should be able to ask Union to leave empty inputs out, with IsEmpty deciding what is empty and Empty returned when both inputs are. Union should also work in place on an existing rectangle, as Intersect already does, with and without that choice. Existing two-rectangle Union calls must keep giving exactly today's results.

Union takes the smaller left and top and the larger right and bottom of its two inputs and builds a rectangle from those edges. It never asks whether either input covers any area, and its own comment says so: empty inputs are not skipped. Empty is a field that is never assigned, so all four of its values are zero. To Union that is not "nothing"; it is a point at the origin, and the origin is pulled into every result it takes part in.

This bites in the most ordinary use of a union, which is gathering the bounds of several rectangles. The natural start value is Empty, yet starting there gives a wrong box unless the true bounds happen to include the origin. Today Empty joined with (5, 5, 2, 2) gives (0, 0, 7, 7). Joining that with (10, 20, 20, 30) gives (0, 0, 30, 50), although the two real rectangles span only (5, 5, 25, 45). Negative coordinates suffer too: Empty with (-5, -5, 2, 2) gives (-5, -5, 5, 5), because the right and bottom edges are lifted to zero.

I could make the existing two-argument Union skip empty inputs, but that silently changes results for whoever calls it now, and the comment documents the stretching as known behaviour. Some caller may want a zero-size rectangle to count as a position. So the choice belongs to the caller: a third argument, ignoreEmpty, on a new static overload, with the two-argument form and its computation left alone. When the flag is false, the new overload simply forwards to the old one, so there is still only one place that works out the edges.

For the meaning of empty I use IsEmpty rather than a comparison with the Empty field. IsEmpty is true as soon as either dimension is zero or negative, so it also catches a blank rectangle parked somewhere other than the origin, and one whose right edge lies left of its left edge. Comparing with Empty would let both of those through. The cost is that a zero-width line such as (10, 0, 0, 5) is dropped when the flag is set, even though it has a height. That is consistent with how the type already defines the word, and anyone who needs such lines counted leaves the flag off.

The case with both inputs empty needs a decision. Returning whichever one came second would leak leftover coordinates, so that two blanks at different places gave an answer depending on argument order. I return Empty instead. With the flag set, Empty and (5, 5, 2, 2) give (5, 5, 2, 2) in either order, and continuing with (10, 20, 20, 30) gives (5, 5, 25, 45), because neither side is empty by then and the ordinary edge computation takes over.

The opening comment lists Inflate, Intersect and Offset as the operations with overloads that rewrite the struct in place, and Union is the odd one out. Since gathering bounds means repeatedly growing one value, I add in-place forms of Union, one plain and one taking the flag. Both assign the static result back to the struct, so they cannot drift from the static versions. As with any mutating method on a struct, they only have an effect on a variable, not on a copy handed back by a property.

Existing source should be unaffected. The new overloads differ in argument count or in having a bool, and a rectangle does not convert to bool, so a call with two rectangles still binds to the same method. I know that the ToRectangle extension on SizeF builds its result through the four-float constructor, which I leave untouched. The opening comment, the remark in IsEmpty and the summary on Empty should mention the new option, since its behaviour depends on both members.

Tests should pin the two-argument result (0, 0, 7, 7) so the old behaviour stays fixed, then the flagged result in both argument orders, two differently placed blanks yielding Empty, a negative-width input being skipped, and two non-empty inputs giving the same answer with the flag on or off. One more should check that each in-place form leaves the variable equal to the matching static result.

@@ -1,10 +1,10 @@
 /*
  * Holds a rectangle as a float origin plus width and height, and derives its left, top, right and
  * bottom edges from those four fields each time they are asked for. Intersect and Union combine
- * edges with Min and Max and rebuild a rectangle through FromLTRB. The instance overloads of
- * Inflate, Intersect and Offset rewrite the struct in place, while the static ones return new
- * values. Equality compares all four fields exactly, and Contains(RectangleF) is built on
- * Intersect plus that equality.
+ * edges with Min and Max and rebuild a rectangle through FromLTRB; Union can also be told to leave
+ * empty inputs out. The instance overloads of Inflate, Intersect, Union and Offset rewrite the
+ * struct in place, while the static ones return new values. Equality compares all four fields
+ * exactly, and Contains(RectangleF) is built on Intersect plus that equality.
  */
 using System;
 using System.Globalization;
@@ -89,8 +89,39 @@
 		public static RectangleF Union(RectangleF a, RectangleF b)
 		{
 			// Empty inputs are not skipped, so a union of (5, 5, 2, 2) with Empty stretches to the
-			// origin and gives (0, 0, 7, 7).
+			// origin and gives (0, 0, 7, 7). The overload with ignoreEmpty can leave them out.
 			return RectangleF.CreateFromEdges(RectangleF.Min(a.GetLeft(), b.GetLeft()), RectangleF.Min(a.GetTop(), b.GetTop()), RectangleF.Max(a.GetRight(), b.GetRight()), Math.Max(a.GetBottom(), b.GetBottom()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static RectangleF Union(RectangleF a, RectangleF b, bool ignoreEmpty)
+		{
+			// With ignoreEmpty set, an input for which IsEmpty is true adds nothing, so (5, 5, 2,
+			// 2) with Empty stays (5, 5, 2, 2). Two empty inputs give Empty, wherever they lie.
+			if (ignoreEmpty)
+			{
+				if (a.IsEmpty())
+				{
+					return b.IsEmpty() ? RectangleF.Empty : b;
+				}
+				if (b.IsEmpty())
+				{
+					return a;
+				}
+			}
+			return RectangleF.Union(a, b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Union(RectangleF rect)
+		{
+			this = RectangleF.Union(this, rect);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Union(RectangleF rect, bool ignoreEmpty)
+		{
+			this = RectangleF.Union(this, rect, ignoreEmpty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,7 +156,8 @@
 		public bool IsEmpty()
 		{
 			// Any non-positive dimension counts as empty, so a rectangle with a negative width
-			// from FromLTRB is empty even though its fields are nonzero.
+			// from FromLTRB is empty even though its fields are nonzero. Union applies this same
+			// test when it is asked to ignore empty inputs.
 			return this.width <= 0f || this.height <= 0f;
 		}
 
@@ -367,7 +399,8 @@
 
 		/// <summary>
 		/// This field is never assigned, so it holds the all-zero default and IsEmpty returns true
-		/// for it.
+		/// for it. That makes it the value to start from when bounds are gathered with Union and
+		/// ignoreEmpty set.
 		/// </summary>
 		public static readonly RectangleF Empty;
 	}
